Changing the number of bank accounts on the banking details screen discards work the user has already done. Moving from three accounts to two, or from two to three, wipes the second account's amount and type although it stays in use. Accounts that drop out keep showing their old calculated amount, so the figures can add up to more than net pay, and the percentage validation state is not refreshed. Only newly added accounts should start at 0 percent, a single account should still take 100 percent, dropped accounts should show zero, and validation should follow the new count.

The problem sits in UpdateAllocationAccounts, which decides what to reset purely from the new value of NumberOfAllocationAccounts. The switch has no idea which accounts were in use a moment earlier. Its case for two accounts always puts PaymentAllocation2 at 0 percent, and its case for three always puts PaymentAllocation2 and PaymentAllocation3 at 0 percent. That is right when coming from one account, because those slots really are new, but wrong between two and three, where the second account is in use on both sides of the change.

A concrete case: net pay is 1000, there are three accounts, the first takes 30 percent and the second a fixed 500. The calculated amounts are 300, 500 and 200. The user picks two accounts. Under the present lines the second allocation becomes 0 percent, and since the last account takes the whole remainder it is calculated at 700. If the user then goes back to three, the second is reset again, so the amounts come out as 300, 0 and 700. The fixed 500 is gone, and nothing tells the user so.

The same example exposes a second fault. SetCalculatedAmounts walks from 1 to the account count and writes CalculatedAmount only for the slots it visits. After the move from three to two, the first two slots hold 300 and 700 while the third still holds 200 from the previous round. Added up, the three slots claim 1200 of a net pay of 1000. Whether that shows on screen probably depends on how the view treats unused slots, but the controller should not leave a figure behind that belongs to a split that no longer exists.

The third gap is in OnEmployeePaymentTemplateAllocationsChanged. It updates the slots and recalculates, and then stops. The total percentage depends on which accounts count, so a change of count can make an earlier complaint obsolete or bring a new one to life. Today the handler does not raise the validation status at that point, so whatever state was last published stays until something else republishes it. I treat this as part of the same fault: it is another consequence of a count change that is not followed through, and it matters more once existing percentages survive the change.

To know which accounts a change brings in, the controller has to know the count it last set the slots up for. I keep that in a private field, _activeAllocationAccounts. UpdateAllocationAccounts compares it with the new count, returns when they are equal, and otherwise records the new count before touching any slot. Going to one account still puts the first allocation at 100 percent. For any higher count, only the slots above the previous count are set to 0 percent, starting no lower than the second.

I consider guessing from the slots themselves instead, for example leaving the second allocation alone whenever its amount is not zero. That fails as soon as the user goes from three to one and then to two: the second slot still carries its old 500 from before it was dropped, and it would come back as if it had never left. Today it comes back at 0 percent, and I want to keep that. The previous count tells the two situations apart; the contents of the slot do not. I also do not want to lean on the property-changed arguments carrying an old value, because I would have to check that they do.

Loading needs care. SetInitialAllocationAccounts assigns NumberOfAllocationAccounts itself, and that assignment probably raises the same change notification if the controller is already listening at that point. So I set the field just before, to the stored count or to 1 when the template has no allocations. If the notification does arrive during the load, the count matches, UpdateAllocationAccounts returns, and the stored split is left as it was read. Setting the field here also covers the record being loaded a second time, where a count from the earlier record would otherwise linger.

When the controller has not been through a load, the field is zero. Going to two then resets the second allocation and going to three resets the second and third, which is exactly what the present switch does. That keeps direct callers of the internal method on familiar ground for their first call.

With the new lines the example reads differently. From 300, 500 and 200, choosing two accounts leaves the second as a fixed 500 in its own settings, calculates it at 700 because it is now the last, and sets the third slot's calculated amount to 0, so the three slots add up to 1000. Choosing three again resets only the third, and the amounts return to 300, 500 and 200. A template that arrives with two accounts and a fixed 500 on the second behaves the same way when a third is added: the 500 stays and the new account takes what remains.

Clearing the dropped slots belongs in SetCalculatedAmounts rather than in UpdateAllocationAccounts. The first method already owns every write to CalculatedAmount, and it runs after the load, so a freshly opened template gets zeroes in its unused slots too. A short loop after the main one, from the account count plus one up to the third allocation, is enough. I leave the banking details and the allocation settings of dropped slots alone; the settings are reset anyway when the slot returns.

Both methods now need to get from an account number to its slot. The switch inside SetCalculatedAmounts does that today while also setting amount and type in each branch, and I would rather not write it a second and third time. I move the mapping into one small private method, GetPaymentAllocation, and read amount and type once from what it returns. The present switch gives the third account an amount of 0 and the percentage type instead of reading its own values. With three accounts the third is the last and takes the remainder, so reading its real values gives the same calculated result.

The reset keeps running with SuppressUIPropertyChanged set, so its writes still do not re-enter the amount and type handlers. The handler then recalculates once and raises the validation status once, from the non-strict percentage check. The order matters: the check has to run after the slots have their new settings, otherwise it would judge percentages that are about to be replaced. The signature of UpdateAllocationAccounts is untouched, and tests that open the controller and save its DataRecord need no change.

One consequence deserves a check before release. After going from three accounts to two, the second allocation can now be saved with a non-zero amount or a fixed type although it receives the remainder. SetCalculatedAmounts handles this, since the last account ignores its own setting, and code that later pays out the split probably follows the same rule. Anything that reads the last allocation's stored amount literally would need to be looked at.

A test should pin down the round trip from three to two and back with 30 percent and a fixed 500, asserting amount, type and all three calculated amounts at each step. It should also cover three to one, expecting 100 percent on the first and zero on the other two, followed by a move to two that finds the second at 0 percent. A further case should load a template with two stored allocations and confirm the second is unchanged, and one should confirm that a change of count raises the validation status.

@@ -2,8 +2,9 @@
  * Lets a user edit how an employee's net pay from one payment template is split across up to three
  * bank allocations, each set as a percentage or as a fixed amount. After initialization the
  * template comes from parameter 0. GetDataObject copies its stored allocations into a fresh
- * dictionary that holds every allocation slot. Changes to the number of accounts, or to an
- * allocation's amount or type, reset or recalculate the per-account amounts. On save, the
+ * dictionary that holds every allocation slot. A change to the number of accounts resets only the
+ * accounts it brings in, except that a single account always starts at 100 percent. That change,
+ * or one to an allocation's amount or type, recalculates the per-account amounts. On save, the
  * template's allocations are replaced only when they differ from the edited ones, and the user is
  * then asked whether to copy them to the employee's card.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private decimal? _netAmount;
         private UICardLookup _cardLookup;
+        /// <summary>
+        /// Account count the allocation slots were last set up for. UpdateAllocationAccounts
+        /// compares it with the new count to tell accounts that were already in use from accounts
+        /// that are new.
+        /// </summary>
+        private int _activeAllocationAccounts;
 
         public BankingDetailsTemplateController(IMessageBoxAlert messageBoxAlert, decimal? netAmount = null)
         {
@@ -202,6 +209,10 @@
         {
             int numberOfAllocationAccounts = EmployeePaymentTemplate.EmployeePaymentTemplateAllocations.Count;
 
+            // Recorded before the count is assigned below, so a change notification raised by that
+            // assignment does not reset the allocations that were just loaded.
+            _activeAllocationAccounts = Math.Max(numberOfAllocationAccounts, 1);
+
             if (numberOfAllocationAccounts == 0)
             {
                 DataRecord.PaymentAllocation1.AllocationType = AllocationType.Percentage;
@@ -224,6 +235,10 @@
             {
                 UpdateAllocationAccounts();
                 SetCalculatedAmounts();
+
+                // The total percentage depends on which accounts are active, so the validation
+                // state has to follow the new count.
+                FireValidationStatusChanged(DataRecord.ValidateTotalPercentage(false), false);
             }
         }
 
@@ -246,32 +261,40 @@
         }
 
         /// <summary>
-        /// Resets the allocation that a new account count brings in: going to one resets allocation
-        /// 1 to 100 percent; going to two resets allocation 2 to 0 percent and leaves allocation 1
-        /// alone; going to three zeroes allocations 2 and 3. Any other count changes nothing.
+        /// Sets up the allocations for a new account count. Going to one resets allocation 1 to 100
+        /// percent. Going to two or three resets only the allocations that were not active before
+        /// to 0 percent; the others keep their amount and type. An unchanged count resets nothing.
         /// </summary>
         internal void UpdateAllocationAccounts()
         {
+            int previousNumberValue = _activeAllocationAccounts;
             int numberValue = DataRecord.NumberOfAllocationAccounts;
+
+            if (numberValue == previousNumberValue)
+            {
+                return;
+            }
+
+            _activeAllocationAccounts = numberValue;
 
             // Property-change notifications are suppressed during the reset, so these writes do
             // not re-enter the amount/type handlers. The caller recalculates once afterwards.
             DataRecord.SuppressUIPropertyChanged = true;
 
-            switch (numberValue)
-            {
-                case (int)EmployeePaymentAllocationKey.Allocation1:
-                    UpdateAllocation(DataRecord.PaymentAllocation1, OneHundredPercentage, AllocationType.Percentage);
-                    break;
-
-                case (int)EmployeePaymentAllocationKey.Allocation2:
-                    UpdateAllocation(DataRecord.PaymentAllocation2, ZeroPercentage, AllocationType.Percentage);
-                    break;
-
-                case (int)EmployeePaymentAllocationKey.Allocation3:
-                    UpdateAllocation(DataRecord.PaymentAllocation2, ZeroPercentage, AllocationType.Percentage);
-                    UpdateAllocation(DataRecord.PaymentAllocation3, ZeroPercentage, AllocationType.Percentage);
-                    break;
+            if (numberValue == (int)EmployeePaymentAllocationKey.Allocation1)
+            {
+                UpdateAllocation(DataRecord.PaymentAllocation1, OneHundredPercentage, AllocationType.Percentage);
+            }
+            else
+            {
+                // Example: from two accounts to three only allocation 3 is new. From three to two
+                // nothing is new, so allocation 2 keeps what the user entered.
+                int firstNewAllocation = Math.Max(previousNumberValue + 1, (int)EmployeePaymentAllocationKey.Allocation2);
+
+                for (int i = firstNewAllocation; i <= numberValue; i++)
+                {
+                    UpdateAllocation(GetPaymentAllocation(i), ZeroPercentage, AllocationType.Percentage);
+                }
             }
 
             DataRecord.SuppressUIPropertyChanged = false;
@@ -287,6 +310,7 @@
         /// Walks the active allocations in order, keeping a running remainder of net pay. Each
         /// allocation except the last takes either its percentage of the full net amount or its
         /// fixed amount, capped at what remains. The last one always takes the whole remainder.
+        /// Allocations beyond the active ones get a calculated amount of zero.
         /// </summary>
         internal void SetCalculatedAmounts()
         {
@@ -298,32 +322,9 @@
             // 200. The third gets 200.
             for (int i = 1; i <= numberOfAllocationAccounts; i++)
             {
-                decimal allocationAmount;
-                AllocationType allocationType;
-                UIEmployeePaymentTemplateAllocation paymentAllocation;
-
-                switch (i)
-                {
-                    case (int)EmployeePaymentAllocationKey.Allocation1:
-                        paymentAllocation = DataRecord.PaymentAllocation1;
-                        allocationAmount = paymentAllocation.AllocationAmount;
-                        allocationType = paymentAllocation.AllocationType;
-                        break;
-
-                    case (int)EmployeePaymentAllocationKey.Allocation2:
-                        paymentAllocation = DataRecord.PaymentAllocation2;
-                        allocationAmount = paymentAllocation.AllocationAmount;
-                        allocationType = paymentAllocation.AllocationType;
-                        break;
-
-                    // Allocation 3 contributes no amount or type of its own. When there are three
-                    // accounts it is the last one, so it receives the remainder anyway.
-                    default:
-                        paymentAllocation = DataRecord.PaymentAllocation3;
-                        allocationAmount = 0;
-                        allocationType = AllocationType.Percentage;
-                        break;
-                }
+                UIEmployeePaymentTemplateAllocation paymentAllocation = GetPaymentAllocation(i);
+                decimal allocationAmount = paymentAllocation.AllocationAmount;
+                AllocationType allocationType = paymentAllocation.AllocationType;
 
                 decimal amountToAllocate;
 
@@ -353,6 +354,31 @@
                     remainingAmount -= calculatedAmount;
                 }
             }
+
+            // Accounts that are no longer in use must not keep the amount of an earlier split;
+            // otherwise the three slots could add up to more than the net pay.
+            for (int i = numberOfAllocationAccounts + 1; i <= (int)EmployeePaymentAllocationKey.Allocation3; i++)
+            {
+                GetPaymentAllocation(i).CalculatedAmount = ZeroPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Maps an account number, counted from 1, to its allocation slot on the data record.
+        /// </summary>
+        private UIEmployeePaymentTemplateAllocation GetPaymentAllocation(int accountNumber)
+        {
+            switch (accountNumber)
+            {
+                case (int)EmployeePaymentAllocationKey.Allocation1:
+                    return DataRecord.PaymentAllocation1;
+
+                case (int)EmployeePaymentAllocationKey.Allocation2:
+                    return DataRecord.PaymentAllocation2;
+
+                default:
+                    return DataRecord.PaymentAllocation3;
+            }
         }
 
         /// <summary>
